A search type string can only stand for one thing today: everything, help, the app menu, or a single bill form. Callers who want users and vouchers together cannot ask for that, and nothing tells them which form kinds a string covers. Let a search type hold several comma-separated names or form numbers, ignoring spaces around each, and let callers get the kinds it covers, skipping unknown entries. "all" anywhere, or no entries at all, means everything; only help and appmenu entries means no form search. Unpadded single types must classify as they do now.

The search type string is classified by two helpers, and both treat it as one indivisible word. IsAllType compares the whole argument with "all" or asks whether it is blank, and IsAllOrFormType compares the whole argument with "help" and "appmenu". Neither has any notion of a string that asks for two things, so a caller who wants a search over users and vouchers has to run separate searches or build a convention outside this class.

There is a second gap next to that one. The class offers lookups by name or by number, and the classifiers answer only yes or no. Nothing turns a search type into the form kinds it spans. A caller has to test for the all case, then guess whether the string is a name or a form number, then handle a null result. That belongs here, because the four kinds and the special words are already defined in this class.

Simply splitting the string in a new lookup and leaving the classifiers alone would be wrong. Take "User,all". Under the present lines IsAllType compares the entire text with "all", finds no match, sees that it is not blank, and returns false, even though the string plainly asks for everything. Take "help,appmenu". IsAllOrFormType finds that the whole text equals neither word and returns true, which would send a help and menu request into the form search. The classifiers and the new lookup must read the string the same way.

So I put the reading in one private helper, SplitSearchType, which cuts at a comma, drops blank parts and trims the rest. IsAllType, IsAllOrFormType and the new fromSearchType all go through it. With the new lines "User,all" yields the parts "User" and "all", and IsAllType returns true at the second. "help,appmenu" yields two parts that are both excluded words, so IsAllOrFormType reaches its end with a non-empty list and returns false.

I choose a comma because form numbers such as "GL_VOUCHER" contain underscores, which rules that character out, and a space is too easily typed by accident. The separator is a private constant, so it has one home. An overload taking a collection of strings is the other route, but the search type already travels as a single string through these helpers, and a collection would force every layer that carries it to change as well.

Blank input needs care. Today a null or blank name makes IsAllType true, and that has to survive. The splitter replaces null with an empty string before cutting, so null, an empty string and a run of spaces all produce no parts. Both classifiers return true when the list of parts is empty, which keeps blank meaning everything. I keep ObjectUtils.IsNullOrEmptyOrWhiteSpace as the judge of blankness for each part, so the rule for what counts as blank is still the one the class already uses.

A string made only of commas is a new corner. Today IsAllType(",") is false, because a comma is neither "all" nor blank, while IsAllOrFormType(",") is true. With the new lines there are no parts, so both are true. I think that is the sensible reading: a list with nothing in it restricts nothing, exactly like an empty string. A stray trailing comma, as in "User,", is harmless for the same reason, since the empty part is dropped and only "User" remains.

Trimming has one visible effect on single words. " help" currently fails the comparison on the plain reading of it and counts as a form type; after the change it is recognised as help, and " all" is likewise recognised as all. The task asks for spaces to be ignored, and treating them differently depending on whether a comma is present would be harder to explain. Unpadded single words take the same comparisons as before, so "GL_VOUCHER" still gives false from IsAllType and true from IsAllOrFormType.

For the lookup, fromSearchType first asks IsAllType and, if that holds, returns all the kinds. Otherwise it tries each part with fromName and then with fromNumber, and keeps the kinds it finds. That lets "User, GL_VOUCHER" mix a name with a form number and return two kinds in the order written. A kind already collected is not added again, so naming the same form twice, or once by name and once by number, does not cause a double search.

Parts that match nothing are skipped rather than rejected. The lookup by number already ends in a null return for an unknown value, and "help" and "appmenu" are legitimate parts that simply are not forms. Throwing would make "User,help" fail although half of it is perfectly usable. The consequence is that a string of unknown words gives an empty list, while IsAllOrFormType still says true for it, as it does today. The method comment says the list can be empty, so callers know to expect it.

The all case must not hand out the shared list. The comment on values() says it returns that list itself, and a caller who receives a selection of kinds may well want to remove one from it; doing so on the shared list would damage every later lookup. Hence fromSearchType copies it into a new list, and I note the difference beside values(). The file header and both classifier comments also need rewording, since they describe a string that holds one type only.

Tests should pin both classifiers for null, blank, "all", "help", "appmenu" and "GL_VOUCHER" to their present answers, then cover "User,all", "help,appmenu", "User,help" and ",". For the lookup they should check order, duplicates, padded parts, unknown parts, and that clearing a returned list leaves values() with its four entries. What still has to be checked is any code that compares a search type with "help" or "appmenu" directly, since it would probably miss those words inside a longer list.

@@ -3,7 +3,7 @@
  * knows. SearchBillFormSummary adds a form id, icon, title and key/value field list to
  * SearchSummary. SearchBillFormTypeEnum lists four kinds with their form number, entity number and
  * a base-data flag, and offers lookups by name or number plus helpers that classify a search type
- * string.
+ * string, which may hold several comma-separated names or numbers, and list the kinds it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,11 @@
         /// </summary>
         private static int nextOrdinal = 0;
 
+        /// <summary>
+        /// Separates the parts of a search type string that asks for several types at once.
+        /// </summary>
+        private const char SearchTypeSeparator = ',';
+
         private string number;
         private string entityNumber;
         private bool basedata;
@@ -171,6 +176,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the kinds a search type string covers, each once, in a new list. Every part may be
+        /// a name or a form number, and the order is that of the parts. "help", "appmenu" and
+        /// unknown parts add nothing, so the list can be empty.
+        /// </summary>
+        public static IList<SearchBillFormTypeEnum> fromSearchType(string searchType)
+        {
+            if (IsAllType(searchType))
+            {
+                return new List<SearchBillFormTypeEnum>(values());
+            }
+            IList<SearchBillFormTypeEnum> result = new List<SearchBillFormTypeEnum>();
+            foreach (string part in SplitSearchType(searchType))
+            {
+                SearchBillFormTypeEnum item = fromName(part) ?? fromNumber(part);
+                if (item != null && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank parts of a search type string; none for null or blank.
+        /// </summary>
+        private static IList<string> SplitSearchType(string searchType)
+        {
+            IList<string> parts = new List<string>();
+            foreach (string part in (searchType ?? "").Split(SearchTypeSeparator))
+            {
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return parts;
         }
 
         public string Number
@@ -232,7 +276,7 @@
 
         /// <summary>
         /// Returns the shared list itself, so fromName and fromNumber walk the same four instances
-        /// in ordinal order.
+        /// in ordinal order; fromSearchType returns a separate list each time.
         /// </summary>
         public static IList<SearchBillFormTypeEnum> values()
         {
@@ -267,32 +311,37 @@
 
 
         /// <summary>
-        /// Treats "all", or a blank name as judged by ObjectUtils.IsNullOrEmptyOrWhiteSpace, as a
-        /// request spanning every type; any other name, such as "GL_VOUCHER", gives false.
+        /// Treats a string with "all" among its parts, or with no non-blank part, as a request
+        /// spanning every type; any other string, such as "GL_VOUCHER", gives false.
         /// </summary>
         public static bool IsAllType(string name)
         {
-            if (StringUtils.EqualsIgnoreCase(name, "all") || ObjectUtils.IsNullOrEmptyOrWhiteSpace(name))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false only for "help" and "appmenu"; every other string, such as "all" or any
-        /// form number, counts as all-or-form.
+            IList<string> parts = SplitSearchType(name);
+            foreach (string part in parts)
+            {
+                if (StringUtils.EqualsIgnoreCase(part, "all"))
+                {
+                    return true;
+                }
+            }
+            return parts.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns false only when every part is "help" or "appmenu"; every other string, such as
+        /// "all", a blank one or any form number, counts as all-or-form.
         /// </summary>
         public static bool IsAllOrFormType(string name)
         {
-            if (StringUtils.EqualsIgnoreCase(name, "help") || StringUtils.EqualsIgnoreCase(name, "appmenu"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            IList<string> parts = SplitSearchType(name);
+            foreach (string part in parts)
+            {
+                if (!StringUtils.EqualsIgnoreCase(part, "help") && !StringUtils.EqualsIgnoreCase(part, "appmenu"))
+                {
+                    return true;
+                }
+            }
+            return parts.Count == 0;
         }
     }
 
